When a CAD test fails, the failure says little about what went wrong. A missing drawing button gives "Sequence contains no matching element". A handler that throws during a click shows up wrapped in a reflection exception. A dialog that never opens surfaces later as an unrelated mismatch or a missing file. A wrong command is printed with unprintable escape and carriage-return characters. A missing dialog control gives an index error.

Each failure should say plainly what was expected and what was found, so a broken insert or save can be diagnosed without a debugger. Every existing check must stay as strict as it is.

The helpers in these tests lean on generic framework behaviour, and that behaviour decides the failure text. `Rysunek` ends in `Single(p => p.TeBo.Text == nazwa)`. If the catalogue has no "Drzwi 80" button on the AutoCAD tab, the test stops with "Sequence contains no matching element". That names neither the tab, the node, nor the buttons that do exist. With two matches it says "more than one matching element", which is just as vague. I want the helper to check the count itself and throw with all of it. For `Rysunek(a, "Rysunki", "Drzwi 80")` with no match, the message becomes "Expected one drawing button 'Drzwi 80' on the AutoCAD tab of 'Rysunki' in node 103, found 0; the buttons read: ..." followed by each button text in quotes. The doc comment says "Single throws", so it has to change to describe the new message.

`Klik` calls the protected `OnClick` or `OnMouseDown` through `MethodInfo.Invoke`. Anything the handler throws therefore arrives as a `TargetInvocationException`, whose own message is only "Exception has been thrown by the target of an invocation". I catch it and throw an `InvalidOperationException` that names the method, the mouse button and the control's `Name`, adds the inner exception's type and message, and keeps the inner exception for its stack. If there is no inner exception, I rethrow the original unchanged.

I also considered unwrapping with `ExceptionDispatchInfo` so the handler's own exception surfaces. That needs a new import and still would not say which click on which control caused it. Wrapping with a descriptive message gives both.

Command checks are the most common assertion here. Today they read `Assert.Equal(Komenda(...), Wyslane())`. The expected string starts with two `\u001b` characters and separates steps with `\r`. When the strings differ, xUnit prints them raw, and the escapes and carriage returns make the output hard to read. The comment on `Wyslane` explains that it returns null so a missing command fails the assertion instead of throwing. But the failure then reads as an ordinary mismatch against null, not as "nothing was sent".

I add a checker that takes the expected command and compares it to `Wyslane()` with the same ordinal `==` that `Assert.Equal` uses for strings, so the check is exactly as strict. The difference is in the message. If nothing was sent, it says "No command was sent to the document; expected <ESC><ESC>_-LAYER<CR>_MAKE 0<CR><CR>_-INSERT ...". Otherwise it shows both commands with `<ESC>` and `<CR>` substituted. Take the parameters test: if the scale comes through as "0,02", the message puts "_X 0.02<CR>" in the expected command next to "_X 0,02<CR>" in the received one, which is easy to spot. All three command assertions use it: 2006.dwg, 2008.dwg and the zipped 2015.dwg.

The dialog tests have a quieter gap. `Dialogi.Wypelnij` only runs if a dialog actually opens during the `using` block. If the "MenuPodreczne_WstawDoParametry" item stops opening the parameters dialog, nothing fills in m, 2 and 90. The test then fails later on the command comparison, which points at the wrong cause. In the save-as test the same failure is worse: `File.ReadAllText(cel)` throws `FileNotFoundException` for a path in a fresh folder.

I record in a local flag that the fill-in callback ran, and assert it right after the `using` block with a message naming the menu item or the drawing and node. For save-as, I also assert that `cel` exists before reading it. That separates "the dialog never appeared" from "the dialog was filled in but nothing was written".

Inside the parameters dialog, `okno.Controls.Find(name, true)[0]` gives an `IndexOutOfRangeException` when a control is renamed, and the `(CheckBox)` and `(Button)` casts give a bare `InvalidCastException`. I replace these with a small generic lookup that searches at any depth, as `Find(..., true)` does. It throws a message naming the dialog's `Text` and the missing control, or the actual and wanted types when the type is wrong.

The zip test reads `tekstura.jpg` straight away. If extraction went somewhere other than the unzip folder, the result is a `FileNotFoundException` with a path but no explanation. A `File.Exists` assertion first says the archive's texture was not extracted to the chosen folder. The content check that follows stays as it is.

None of this loosens a check. Every `Assert.Equal` on commands becomes an equality test on the same strings. The registry and file-content assertions are untouched, and the new `Assert.True` calls only add preconditions that already had to hold for the tests to pass. `Wyslane`, `Komenda`, `Rysunek` and `Klik` keep their signatures. Callers of `Rysunek` still get the single matching button, and the only difference is the exception text on failure. The first test, about the not-running message, goes through `Klik` and `Rysunek` and so benefits without changes to its own body.

@@ -30,7 +30,18 @@
         {
             MouseEventArgs m = new MouseEventArgs(przycisk, 1, 5, 5, 0);
             string metoda = przycisk == MouseButtons.Right ? "OnMouseDown" : "OnClick";
-            typeof(Control).GetMethod(metoda, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { m });
+            try
+            {
+                typeof(Control).GetMethod(metoda, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { m });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Invoke wraps whatever the handler threw; the failure names the click and the
+                // control and keeps the handler's exception as the inner one.
+                if (e.InnerException == null)
+                    throw;
+                throw new InvalidOperationException(metoda + " with the " + przycisk + " button on control '" + c.Name + "' threw " + e.InnerException.GetType().Name + ": " + e.InnerException.Message, e.InnerException);
+            }
             // Runs the queued messages, so whatever the handler started has happened before the
             // test checks it.
             Application.DoEvents();
@@ -39,7 +50,8 @@
         /// <summary>
         /// Selects node wezel (103 by default), then the tab named zakladka, then the "AutoCAD" tab
         /// of the nested platform TabControl. It returns the one button whose text box reads nazwa;
-        /// Single throws when none or more than one match.
+        /// when none or more than one match, it throws naming the tab, the node, the count and the
+        /// texts of all the buttons on the AutoCAD tab.
         /// </summary>
         static ListViewButton Rysunek(AP2.Asystent a, string zakladka, string nazwa, string wezel = "103")
         {
@@ -49,7 +61,11 @@
             // the selected tab.
             Application.DoEvents();
             TabControl platformy = Kontrolka<TabControl>(tc.SelectedTab);
-            return Przyciski(Zakladka(platformy, "AutoCAD")).Single(p => p.TeBo.Text == nazwa);
+            ListViewButton[] wszystkie = Przyciski(Zakladka(platformy, "AutoCAD")).ToArray();
+            ListViewButton[] pasujace = wszystkie.Where(p => p.TeBo.Text == nazwa).ToArray();
+            if (pasujace.Length != 1)
+                throw new InvalidOperationException("Expected one drawing button '" + nazwa + "' on the AutoCAD tab of '" + zakladka + "' in node " + wezel + ", found " + pasujace.Length + "; the buttons read: " + string.Join(", ", wszystkie.Select(p => "'" + p.TeBo.Text + "'")) + ".");
+            return pasujace[0];
         }
 
         static string Wyslane()
@@ -57,6 +73,40 @@
             // Null when nothing was sent, so an expected command then fails the assertion instead
             // of throwing.
             return Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.SentCommands.LastOrDefault();
+        }
+
+        /// <summary>
+        /// Checks that the last command sent equals oczekiwana. A failure tells a command that
+        /// was never sent from a different one and shows escape and carriage return characters
+        /// as &lt;ESC&gt; and &lt;CR&gt;, so the two commands can be compared by eye.
+        /// </summary>
+        static void SprawdzWyslane(string oczekiwana)
+        {
+            string wyslana = Wyslane();
+            Assert.True(oczekiwana == wyslana, wyslana == null
+                ? "No command was sent to the document; expected " + Widoczne(oczekiwana)
+                : "Expected command " + Widoczne(oczekiwana) + " but the document received " + Widoczne(wyslana));
+        }
+
+        static string Widoczne(string komenda)
+        {
+            return komenda.Replace("\u001b", "<ESC>").Replace("\r", "<CR>");
+        }
+
+        /// <summary>
+        /// Finds the control named nazwa at any depth of the dialog okno. It throws naming the
+        /// dialog and the control when there is none or it is not a T, where Find(...)[0] would
+        /// throw an index or cast error.
+        /// </summary>
+        static T Pole<T>(Control okno, string nazwa) where T : Control
+        {
+            Control[] znalezione = okno.Controls.Find(nazwa, true);
+            if (znalezione.Length == 0)
+                throw new InvalidOperationException("The dialog '" + okno.Text + "' has no control named '" + nazwa + "'.");
+            T pole = znalezione[0] as T;
+            if (pole == null)
+                throw new InvalidOperationException("The control '" + nazwa + "' in the dialog '" + okno.Text + "' is a " + znalezione[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            return pole;
         }
 
         static string Komenda(string plik, string skala, string obrot)
@@ -103,26 +153,31 @@
             {
                 ListViewButton rysunek = Rysunek(a, "Rysunki", "Drzwi 80");
                 Klik(rysunek.PiBo, MouseButtons.Right);
+                bool otwarty = false;
                 using (Dialogi dialogi = new Dialogi())
                 {
                     // Runs on the parameters dialog: unit m, scale 2, rotation 90, keep settings
                     // ticked, then OK.
                     dialogi.Wypelnij = okno =>
                     {
-                        okno.Controls.Find("comboBox1", true)[0].Text = "m";
-                        okno.Controls.Find("SkalaX", true)[0].Text = "2";
-                        okno.Controls.Find("comboBox3", true)[0].Text = "90";
-                        ((CheckBox)okno.Controls.Find("ZapamietajUstawienia", true)[0]).Checked = true;
-                        ((Button)okno.Controls.Find("OK", true)[0]).PerformClick();
+                        otwarty = true;
+                        Pole<Control>(okno, "comboBox1").Text = "m";
+                        Pole<Control>(okno, "SkalaX").Text = "2";
+                        Pole<Control>(okno, "comboBox3").Text = "90";
+                        Pole<CheckBox>(okno, "ZapamietajUstawienia").Checked = true;
+                        Pole<Button>(okno, "OK").PerformClick();
                     };
                     // The dialog opens from this click, inside the using, so Wypelnij gets it.
                     a.PanelWyswietlania.MenuPodreczne.Items["MenuPodreczne_WstawDoParametry"].PerformClick();
                 }
+                // Without the dialog the values were never entered, and the command check below
+                // would only report a mismatch.
+                Assert.True(otwarty, "The parameters dialog did not open from MenuPodreczne_WstawDoParametry.");
                 string temp = "";
                 // The "Temp" kind gives the folder that the expected insert path starts with.
                 MidaNo.Language.GetApplicationPaths("Temp", ref temp);
                 // 2 in metres on a centimetre base: 0,02 on each axis (equal scale).
-                Assert.Equal(Komenda(temp + "2006.dwg", "0.02", "90"), Wyslane());
+                SprawdzWyslane(Komenda(temp + "2006.dwg", "0.02", "90"));
 
                 // Keeping the settings stores them: the rotation comes back as the string "90" and
                 // each scale as the number 0.02.
@@ -132,7 +187,7 @@
                 // A plain insert uses the kept parameters.
                 Klik(Rysunek(a, "Detale", "Detal progu").PiBo, MouseButtons.Right);
                 a.PanelWyswietlania.MenuPodreczne.Items["MenuPodreczne_WstawDo"].PerformClick();
-                Assert.Equal(Komenda(temp + "2008.dwg", "0.02", "90"), Wyslane());
+                SprawdzWyslane(Komenda(temp + "2008.dwg", "0.02", "90"));
             }
             finally
             {
@@ -158,12 +213,13 @@
                 using (Dialogi dialogi = new Dialogi())
                     Klik(detal.PiBo, MouseButtons.Left);
                 // The archive's texture file has to lie in the chosen folder with its content.
+                Assert.True(File.Exists(Path.Combine(folder, "tekstura.jpg")), "The archive's tekstura.jpg was not extracted to " + folder + ".");
                 Assert.Equal("texture", File.ReadAllText(Path.Combine(folder, "tekstura.jpg")));
                 ProgZew.ACAD_block_params p = ProgZew.ProgZew.GetBlockParametersFromRegistry();
                 // The expected scale and rotation are whatever the registry holds, with a decimal
                 // comma turned into a point, e.g. 0,02 into 0.02. The path joins the folder and
                 // the file with a backslash.
-                Assert.Equal(Komenda(folder + "\\2015.dwg", p.skalaX.ToString().Replace(',', '.'), p.Obrot), Wyslane());
+                SprawdzWyslane(Komenda(folder + "\\2015.dwg", p.skalaX.ToString().Replace(',', '.'), p.Obrot));
             }
             finally
             {
@@ -186,10 +242,12 @@
                     // satisfy a later call.
                     string cel = Path.Combine(Setup.NewFolder(), "kopia.dwg");
                     Klik(Rysunek(form.asystent, "Rysunki", rysunek, wezel).PiBo, MouseButtons.Right);
+                    bool otwarty = false;
                     using (Dialogi dialogi = new Dialogi())
                     {
                         dialogi.Wypelnij = okno =>
                         {
+                            otwarty = true;
                             // Finds, at any depth of the save dialog, the one ComboBox ending in
                             // .dwg. It checks the offered name, replaces it with the target path
                             // and presses Save.
@@ -200,6 +258,8 @@
                         };
                         form.asystent.PanelWyswietlania.MenuPodreczne.Items["zapiszJakoToolStripMenuItem"].PerformClick();
                     }
+                    Assert.True(otwarty, "The save dialog did not open for '" + rysunek + "' in node " + wezel + ".");
+                    Assert.True(File.Exists(cel), "The save dialog was filled in, but no file was written to " + cel + ".");
                     // Reading the copy shows that the drawing file's content, not just a name, was
                     // written.
                     return File.ReadAllText(cel);
